A request that names both a project and a configuration in its headers gets only half of what it asks for. The project is selected, the configuration header is never looked at, and the user's context keeps whatever configuration it had before. A client working inside one configuration therefore cannot state both ids. When both headers are sent and the configuration belongs to the named project, the request should run with both selected. A configuration that does not fit the project should still be passed over without failing the request, and requests carrying only one header should behave as they do now.

InvokeAsync treats the two headers as alternatives. If X-PB-PROJECT-ID parses to a non-empty GUID, the project branch runs, writes ConfigurationInfo.ProjectId, hands the user back to SetCurrentUser and is finished. X-PB-CONFIG-ID is read only in the else branch, and the comment there says outright that it is ignored when a valid project header is present.

The gap is therefore one of structure: nothing in the project branch asks whether a configuration was named too. The caller gets no hint of it. Only ProjectId is assigned, so ConfigurationId, ConfigurationName and ApplicationName keep whatever the user object already carried, which may well relate to another project.

Take a request with project 11111111-1111-1111-1111-111111111111 and configuration 22222222-2222-2222-2222-222222222222, where the configuration belongs to that project and both are usable. Under the present lines ProjectId becomes the first value and the three configuration fields are untouched. Under the new lines ProjectId is the same, ConfigurationId becomes the second value, ConfigurationName takes the record's name, and ApplicationName becomes the second value as text.

The simplest alternative would be to let the configuration header win, since its record already carries a ProjectId. I don't want that. It would reverse the documented precedence, and a client that sends a project with a leftover configuration id from elsewhere would suddenly be moved to a different project. The project header has to stay in charge, with the configuration only refining it.

That leaves the question of what to do when the two do not fit. Throwing would be stricter, and the else branch does throw for a lone configuration it cannot accept. But a request with a good project and a mismatched configuration succeeds today with the project alone, and failing it would break callers who never had a reason to clean up the second header. So I pass over the configuration and write a trace entry with both ids, which leaves someone puzzled by the result something to find.

As a second example, keep the same project but send configuration 33333333-3333-3333-3333-333333333333, whose record points at another project. Today ProjectId is set and the rest is left alone. With the new lines the lookup finds the record, config.ProjectId differs from the project id, the helper returns null, and the outcome for the user context is the same as today.

Fitting the project means more than an equal ProjectId. The project has already been checked against the user's customer by then, so I compare the configuration's CustomerId with the project's, and I also require IsProjectArchived to be false. The last test can look redundant after the project's own archive check, but lookups are cached with a 60-minute expiry and the two records can be cached at different moments, so they may briefly disagree. In that case the request falls back to the project alone, which is what it gets now.

Order matters inside the project branch. I look up the configuration before touching ConfigurationInfo, so a repository failure during that lookup cannot leave the user object half changed. After that ProjectId is written, the configuration fields follow if there is a match, and SetCurrentUser is still called once, so the provider receives the complete selection in a single step rather than two.

Both branches now need the header parsed by the same rule, so I pull that into one small method: missing, unparsable and empty-GUID values all count as no header. The else branch keeps its exact condition, only through that method. Two copies of the parse could drift apart, and then an empty GUID might mean one thing beside a project and another on its own.

The three configuration assignments also move into a shared method, because ApplicationName receiving the id as text instead of the name is easy to get wrong in a second copy. ProjectId stays outside it. In the project branch it comes from the header and in the other branch from the configuration's record, and keeping that visible in each branch shows which header decides.

A project header sent alone still leaves the configuration fields as they were. One could argue they should be cleared, but that is a different behaviour with its own consequences for whoever relies on the earlier selection, and this request does not ask for it. I stay with filling them in when the caller names a matching configuration.

Several comments become false or too narrow and have to change along with the behaviour. The opening comment says the configuration header is read only when the project header is unusable, the else branch says the same, and the note on the customer id describes a comparison that now depends on which header leads. The documentation on InvokeAsync is also worth extending, since the rule for two headers is the thing a client author needs to know.

The middleware is registered through app.UseMiddleware with no extra arguments, and neither the constructor nor InvokeAsync changes its signature, so that registration keeps working. The one added cost is a configuration lookup for requests that send both headers, normally answered by the cache. If that lookup fails outright, such a request now fails too, where before it never reached the repository; I accept that, because hiding a storage failure would give the caller the wrong context without a word.

Tests should pin down the matching pair setting all four fields with a single SetCurrentUser call, and then each reason for passing the configuration over: unknown id, another project, another customer, archived flag. Each of those should leave the configuration fields untouched and still reach the next middleware. An unparsable or empty-GUID configuration beside a valid project should cause no configuration lookup at all. Finally, a lone configuration header should still set the project from its record and still throw UnauthorizedException when the customer differs, so the tolerant rule does not leak into that branch.

@@ -1,10 +1,12 @@
 /*
  * Narrows an authenticated user's working context to one project or configuration named in request
  * headers, after checking that it belongs to the user's customer and is not archived. A project id
- * header wins, and the configuration id header is read only when the project header is absent,
- * unparsable or the empty GUID. Lookups go through the cache manager with a 60-minute expiry
- * before falling back to the repositories. On success the current user's configuration info is
- * updated and stored back through the user-info provider. On failure a BadRequestException or
+ * header wins: a configuration id header sent with it selects that configuration as well, but only
+ * when it belongs to the project, and is passed over otherwise. When the project header is absent,
+ * unparsable or the empty GUID, the configuration id header decides alone. Lookups go through the
+ * cache manager with a 60-minute expiry before falling back to the repositories. On success the
+ * current user's configuration info is updated and stored back through the user-info provider. On
+ * failure of the header that decides, a BadRequestException or
  * UnauthorizedException is thrown and the next middleware is not reached.
  */
 using MelveVia.Migrate.Common;
@@ -61,6 +63,11 @@
         /// <summary>
         /// Processes the header parameters.
         /// </summary>
+        /// <remarks>
+        /// When both headers are sent, the project header decides and the configuration is selected
+        /// along with it if it belongs to that project. A configuration that does not fit the
+        /// project is ignored and does not fail the request.
+        /// </remarks>
         /// <param name="context">The HttpContext.</param>
         /// <returns>A task.</returns>
         public async Task InvokeAsync(HttpContext context)
@@ -72,8 +79,8 @@
                 await _nextMiddleware(context);
                 return;
             }
-            // The customer id is read once up front and compared against the owner of whichever
-            // project or configuration is requested.
+            // The customer id is read once up front and compared against the owner of the requested
+            // project, or of the requested configuration when no project is named.
             var clientCustomerId = _userInfoProvider.CurrentUser.CustomerId;
             #region HTTP header parameters
             var headerProjectIdValue = context.Request.Headers["X-PB-PROJECT-ID"].FirstOrDefault();
@@ -95,18 +102,28 @@
                     throw new UnauthorizedException($"لاتملك صلاحيات للوصول الى المشروع المحدد، المستخدم: {_userInfoProvider.CurrentUser.Login}، المعرف: {_userInfoProvider.CurrentUser.UserId}");
                 }
 
+                // Looked up before the user is touched, so a failing lookup leaves no half-changed
+                // configuration info behind.
+                var projectConfig = FindConfigurationOfProject(context, projectId, project);
+
                 // The current user object is changed in place and then passed back to
-                // SetCurrentUser, so whatever the provider does on set sees the new project id.
+                // SetCurrentUser, so whatever the provider does on set sees the new project id
+                // and, if one was selected, the new configuration.
                 _userInfoProvider.CurrentUser.ConfigurationInfo.ProjectId = projectId;
+                if (projectConfig != null)
+                {
+                    ApplyConfiguration(projectConfig);
+                    _logger.LogTrace("{Type} = {@Value}", "HttpHeader", projectConfig.ConfigurationId);
+                }
+
                 _userInfoProvider.SetCurrentUser(_userInfoProvider.CurrentUser);
                 _logger.LogTrace("{Type} = {@Value}", "HttpHeader", projectId);
             }
             else
             {
-                // The configuration header is consulted only in this branch, so when a valid
-                // project header is present it is ignored even if it is also sent.
-                var headerConfigIdValue = context.Request.Headers["X-PB-CONFIG-ID"].FirstOrDefault();
-                if (Guid.TryParse(headerConfigIdValue, out var configurationId) && configurationId != Guid.Empty)
+                // Without a usable project header the configuration header decides alone, so here a
+                // configuration that cannot be used fails the request.
+                if (TryGetConfigurationIdHeader(context, out var configurationId))
                 {
                     var config = GetConfigShortInfoEntry(configurationId);
                     if (config == null)
@@ -119,13 +136,10 @@
                         throw new UnauthorizedException($"لاتملك صلاحيات للوصول الى المشروع المحدد، المستخدم: {_userInfoProvider.CurrentUser.Login}، المعرف: {_userInfoProvider.CurrentUser.UserId}");
                     }
 
-                    // A configuration header sets the project too, taken from the configuration's
-                    // own record, so the two ids stay consistent; ApplicationName receives the
-                    // configuration id as text, not the configuration's name.
+                    // A lone configuration header sets the project too, taken from the
+                    // configuration's own record, so the two ids stay consistent.
                     _userInfoProvider.CurrentUser.ConfigurationInfo.ProjectId = config.ProjectId;
-                    _userInfoProvider.CurrentUser.ConfigurationInfo.ConfigurationId = config.ConfigurationId;
-                    _userInfoProvider.CurrentUser.ConfigurationInfo.ConfigurationName = config.Name;
-                    _userInfoProvider.CurrentUser.ConfigurationInfo.ApplicationName = config.ConfigurationId.ToString();
+                    ApplyConfiguration(config);
 
                     _userInfoProvider.SetCurrentUser(_userInfoProvider.CurrentUser);
                     _logger.LogTrace("{Type} = {@Value}", "HttpHeader", configurationId);
@@ -133,6 +147,54 @@
             }
             #endregion
             await _nextMiddleware(context);
+        }
+
+        /// <summary>
+        /// Reads the configuration id header. A missing or unparsable value and the empty GUID all
+        /// count as no header.
+        /// </summary>
+        private static bool TryGetConfigurationIdHeader(HttpContext context, out Guid configurationId)
+        {
+            var headerConfigIdValue = context.Request.Headers["X-PB-CONFIG-ID"].FirstOrDefault();
+            return Guid.TryParse(headerConfigIdValue, out configurationId) && configurationId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the configuration to select along with an already checked project. Returns null
+        /// when no configuration is named or the named one does not fit the project.
+        /// </summary>
+        private ConfigShortInfoEntry? FindConfigurationOfProject(HttpContext context, Guid projectId, ProjectEntry project)
+        {
+            if (!TryGetConfigurationIdHeader(context, out var configurationId))
+            {
+                return null;
+            }
+
+            // The project and configuration entries are cached separately and may differ in age,
+            // so the owner and the archive flag are checked on the configuration as well.
+            var config = GetConfigShortInfoEntry(configurationId);
+            if (config == null
+                || config.ProjectId != projectId
+                || config.CustomerId != project.CustomerId
+                || config.IsProjectArchived)
+            {
+                _logger.LogTrace("{Type} = {@Value} ignored for project {ProjectId}", "HttpHeader", configurationId, projectId);
+                return null;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the configuration into the current user's configuration info. ApplicationName
+        /// receives the configuration id as text, not the configuration's name. The project id and
+        /// the call to SetCurrentUser are left to the caller.
+        /// </summary>
+        private void ApplyConfiguration(ConfigShortInfoEntry config)
+        {
+            _userInfoProvider.CurrentUser.ConfigurationInfo.ConfigurationId = config.ConfigurationId;
+            _userInfoProvider.CurrentUser.ConfigurationInfo.ConfigurationName = config.Name;
+            _userInfoProvider.CurrentUser.ConfigurationInfo.ApplicationName = config.ConfigurationId.ToString();
         }
 
         /// <summary>
